Hint conditions can only ask whether a hint was already shown this session for the few hint types that have their own hand-set flag. Other types, such as the two comic hints on the present and sum screens, have no session answer at all. The digital code flag exists but stays false even after that hint is shown. Every hint type should have a reliable session answer, and subclasses should be able to use it as a ready-made show condition. The existing flags must keep working for code that reads or sets them.

The session memory of hints is four separate public static booleans, all starting false. `OnStartShowingHint` is where a showing is recorded, and it sets those flags by hand, one case of the switch at a time: `WasBonusCardOnMainScreenShown` next to a model timestamp, and `WasFirstPresentOnMainScreenShown` and `WasPointsHintOnPresentScreenShown` as the whole content of their cases. The comment above the fields admits that only some of them are set. The one left out is `WasDigitalCodeHintShown`, which reads as a fact about the session but never becomes true.

The root cause is that "was this shown" is stored per name when it is really a question per hint type. Each new type needs a new field and a new assignment in the right case, and forgetting either goes unnoticed, because a flag stuck at false only makes the hint look unseen. `PresentScreenHowToGetPresent` shows the other half of the gap: its case writes a model timestamp, and no session flag exists for it. A condition for that type has nothing to read if it only wants to avoid a repeat within one run.

I want one place that records the session showing, keyed by `HintType`, and that runs for every type before the switch. A static `HashSet<HintType>` does this. `OnStartShowingHint` already receives the type and already runs once for each frontend message built, so recording there gives complete coverage without touching the cases that write model data. The cases for the first present and points hints then have nothing left to do and can go. A type that matches no case simply passes through the switch.

The alternative the code suggests is to add the missing assignment and a few more booleans. That would fix the digital code flag and the types I know about today, but it keeps the pattern that produced the gap. Deriving the answer from the model timestamps does not work either, because they are kept on the model rather than for the running session, and not every type has one. A counter per type would also be possible, but no condition I know of asks how often a hint was shown, so a set is enough.

The existing names have to stay. `BonusCardHint` and `FirstPresentHint` read `WasBonusCardOnMainScreenShown` and `WasFirstPresentOnMainScreenShown` through the class name, and since the fields are public and writable, other code may also assign them. I turn the four fields into static properties over the set, each with a getter and a setter. Plain reads and assignments compile as before, and assigning false removes the type, so a reset through the old name also resets the new answer. Only passing one of them by `ref` would stop compiling, which is unlikely for flags like these.

Those same two subclasses build nearly identical conditions by hand: a function that returns a tuple of the negated flag and the text "Hint was already shown". A protected helper on the base class, `NotShownThisSession`, can return exactly that shape for the instance's own type, with the same text. It takes the type from `Hint` when it is called, which suits `SetupConditions`, since the constructor only calls that when there is a hint. The set lookup happens when the condition is evaluated, so a showing that happens after setup still counts. The existing subclasses can stay as they are and move over later.

Take a bonus card hint, type `MainScreenBonusCard`. Today, building its message logs analytics, writes the timestamp and sets the boolean, so the flag goes from false to true. With the set, the type is added right after the analytics call, the timestamp is still written, and the property returns true. Now take the digital code hint, type `DigitalQrCodeButtonHint`. Today `HintMessage.WasDigitalCodeHintShown` is false before the showing and still false after it. Afterwards it is false before and true after, and `WasShownThisSession(HintType.DigitalQrCodeButtonHint)` agrees with it.

That second case is the one result an existing reader would notice. Any condition that reads the static digital code flag will now block a second showing in the same session, which is what the name promises. I still have to check whether the digital code subclass reads this flag or a value on the model. If it reads the static flag, the difference is the intended fix and not a side effect.

One thing gets worse if I am careless. A plain boolean can be read while another thread writes it without damage, but a `HashSet` cannot. Conditions may be evaluated on a different thread from the one that builds the message, so every access to the set takes a lock on it. The set is private and the locked sections are single lookups or updates, so there is no risk of a deadlock, and the cost is negligible for something that happens when a hint appears.

The order inside `OnStartShowingHint` moves slightly: the session entry is made before the timestamp for the bonus card, where the flag used to follow it. Both happen in the same call, so the end state is the same. The analytics call stays first and keeps using `Hint.Type`, while the session record uses the `type` argument, just as the switch does, so the flags follow the same value as before.

Tests should pin down that every `HintType` reports false before and true after a showing, including types that have no case in the switch. They should also check that the four named properties match the general answer in both directions, that assigning false clears only that one type, and that a condition obtained from `NotShownThisSession` before a showing passes at first and fails afterwards with the text "Hint was already shown". Because the state is static, each test has to clear the types it uses, or the order of the tests will decide the result.

@@ -2,11 +2,12 @@
  * Base class for hints: wraps a partner Hint as a message whose header is the hint header and
  * whose positive button is a do-nothing Continue. Subclasses add their show conditions in
  * SetupConditions, which the constructor calls only when a hint of their type exists. When the
- * frontend message is built, OnStartShowingHint logs analytics and records the showing. It writes
- * static flags or model timestamps that the subclasses' conditions later read, then schedules a
- * model save.
+ * frontend message is built, OnStartShowingHint logs analytics and records the showing. It adds
+ * the hint type to the set of types shown this session, and for some types it also writes model
+ * data. The subclasses' conditions later read both. Then it schedules a model save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BackendLibrary;
 using BackendLibrary.Backend.EngineFolder;
@@ -41,6 +42,17 @@
         public override bool RemoveFromQueueWhenConditionsFailed => true;
 
         public abstract void SetupConditions();
+
+        /// <summary>
+        /// Show condition for SetupConditions: fails once any hint of this hint's type has been
+        /// shown in the current session.
+        /// </summary>
+        protected Func<Tuple<bool, string>> NotShownThisSession()
+        {
+            HintType type = Hint.Type;
+            return () => new Tuple<bool, string>(!WasShownThisSession(type), "Hint was already shown");
+        }
+
         /// <summary>
         /// Records the hint as shown at the moment its frontend message is built, not when the user
         /// presses Continue.
@@ -52,29 +64,65 @@
             return message;
         }
         /// <summary>
-        /// Session flags held in static fields, so all hint instances share them. They start false,
-        /// and OnStartShowingHint sets some of them.
+        /// Hint types shown in this session, shared by all hint instances. Every access locks the
+        /// set, because conditions may be evaluated on another thread than the one showing a hint.
         /// </summary>
-        public static bool WasBonusCardOnMainScreenShown = false;
-        public static bool WasFirstPresentOnMainScreenShown = false;
-        public static bool WasPointsHintOnPresentScreenShown = false;
-        public static bool WasDigitalCodeHintShown = false;
+        private static readonly HashSet<HintType> ShownTypes = new HashSet<HintType>();
+
+        /// <summary>
+        /// True once OnStartShowingHint has recorded a hint of the given type in this session.
+        /// </summary>
+        public static bool WasShownThisSession(HintType type)
+        {
+            lock (ShownTypes)
+                return ShownTypes.Contains(type);
+        }
+
+        private static void SetShownThisSession(HintType type, bool shown)
+        {
+            lock (ShownTypes)
+            {
+                if (shown)
+                    ShownTypes.Add(type);
+                else
+                    ShownTypes.Remove(type);
+            }
+        }
+
+        // Named session flags for single hint types. They read and write the shared set.
+        public static bool WasBonusCardOnMainScreenShown
+        {
+            get { return WasShownThisSession(HintType.MainScreenBonusCard); }
+            set { SetShownThisSession(HintType.MainScreenBonusCard, value); }
+        }
+
+        public static bool WasFirstPresentOnMainScreenShown
+        {
+            get { return WasShownThisSession(HintType.MainScreenFirstPresent); }
+            set { SetShownThisSession(HintType.MainScreenFirstPresent, value); }
+        }
+
+        public static bool WasPointsHintOnPresentScreenShown
+        {
+            get { return WasShownThisSession(HintType.PresentScreenPoints); }
+            set { SetShownThisSession(HintType.PresentScreenPoints, value); }
+        }
+
+        public static bool WasDigitalCodeHintShown
+        {
+            get { return WasShownThisSession(HintType.DigitalQrCodeButtonHint); }
+            set { SetShownThisSession(HintType.DigitalQrCodeButtonHint, value); }
+        }
 
         public void OnStartShowingHint(HintType type)
         {
             Engine.Instance.Analytics.HINT_OPENED(Hint.Type);
+            SetShownThisSession(type, true);
             switch (type)
             {
                 case HintType.MainScreenBonusCard:
                     Engine.Instance.Model.HintBonusCardOnMainScreenShownTimestamp =
                         LpDateTime.DateTimeTotalMillis(LpDateTime.Now);
-                    WasBonusCardOnMainScreenShown = true;
-                    break;
-                case HintType.MainScreenFirstPresent:
-                    WasFirstPresentOnMainScreenShown = true;
-                    break;
-                case HintType.PresentScreenPoints:
-                    WasPointsHintOnPresentScreenShown = true;
                     break;
                 case HintType.PresentScreenHowToGetPresent:
                     Engine.Instance.Model.HintGetPresentComixShownTimestamp =
